A caller working with pole suspension points often needs only simple answers: does this point have a pole or a pylon point, and do two points hang on the same one? Today the only way is to fetch the wrapped objects and compare them, which creates wrappers nobody keeps and makes two points without a pole look as if they share one. Please let callers ask these questions directly of a suspension point, for both poles and pylon points. Something missing on either side, or no second point at all, must never count as shared. Existing lookups must keep returning what they return now.

What a suspension point offers about its surroundings today is TryGetPole, TryGetPylonPoint and GetPylonPointName, the first two documented to return the object or null if it is not found. That suits a caller who goes on to use the pole. It is clumsy for one who only wants to know whether there is a pole, or whether two points hang on the same one, because each such question means asking for a full managed object first.

The cost shows in the wrapping step. The returned handle goes through Pole.Factory.Get, which reports through an out parameter whether a wrapper already existed. If it did, the extra handle is released at once; if not, a new wrapper is made and it keeps the handle. So a presence question about a pole nobody has touched yet produces a Pole object whose only purpose is to be compared with null, and its handle stays taken for as long as that wrapper lives.

The second weakness is correctness at the call site. The obvious way to ask whether two points share a pole is to compare the two results of TryGetPole by reference. When neither point has a pole, both results are null, and null equals null. The expression then says the points share a pole when in fact there is none to share. Every caller has to remember the extra check, and the API gives no hint of it. The same trap exists for pylon points.

I want the answers to come from the suspension point itself, so I plan four public queries: HasPole, HasPylonPoint, SharesPoleWith and SharesPylonPointWith. The first two take nothing and return a bool; the other two take another PoleSuspensionPoint. The names say what is asked, and the pole and the pylon point are kept separate because nothing here tells me that sharing one implies sharing the other.

These work on the native handles and skip the factories. HasPole asks the same native function that backs TryGetPole, checks whether the handle is non-zero, releases it and returns. Zero is the right marker for nothing: the constructor of this very class asserts that it never receives a zero handle. Building HasPole as a null test on TryGetPole would be shorter, but it would keep creating the throwaway wrapper, which is half of what I want to avoid.

For the comparison I take one handle from each point and test that the first is non-zero and equal to the second. This relies on the native side returning the same handle value for the same pole. I think that is a fair assumption, since the existing lookup already depends on it: the factory can only report that a wrapper existed if it recognises the handle it is given. It still has to be checked against the native library, along with the pylon point counterpart.

Take two points whose pole lookups both give the handle 0x1000. Comparing the TryGetPole results by reference gives true today, provided the factory hands back one wrapper for both, and SharesPoleWith also gives true because 0x1000 is non-zero and equal to 0x1000. Now take two points with no pole. The reference comparison sees null and null and gives true, while SharesPoleWith sees zero on its own side and gives false. With 0x1000 on one side and zero on the other, both approaches say false.

Ownership needs care. The present lookups release the handle exactly when no new wrapper takes it over, which tells me that every successful call hands out a reference that someone must give back. My queries never pass the handle on, so they have to release it every time. In the shared queries that means both handles, including when they are equal, because each came from its own call and carries its own reference.

The order matters too. If I released the first handle before fetching the second, the native object could in principle go away and its address could be reused, and two different poles would then appear equal. So I fetch both, compare, and only then release both. The comment in the new code records this, since the order looks arbitrary otherwise.

A missing pole gives a zero handle, and I do not want to hand zero to the native release. Rather than repeat the guard at each call, I put it in two small private helpers, ReleasePole and ReleasePylonPoint. The existing lookups can use them as well at the point where a wrapper already existed. The call there still happens under the same condition and releases the same handle, so their results do not change; there is simply one place per type that gives a handle back.

For a null argument I return false instead of throwing. Elsewhere in the program the array code turns a null item into a zero handle when it stores one, so an array of pole suspension points can probably hold empty entries, and a loop over them should not need a separate check. A point that does not exist shares nothing, so false is also the truthful answer. Passing the same point twice works as well: it gives true when that point has a pole and false when it has none.

The lifetime of the managed objects is the last thing to respect. The native calls receive only the raw instance value, so a wrapper could be collected while its handle is still in use. Each query keeps this alive until after the native work, and the shared ones do the same for the other point. Forgetting the second one would be a rare and unpleasant fault, because the caller may well pass a temporary that nothing else references.

The header comment needs to follow. It says that related objects come back as handles and are wrapped through their type's factory, which will still hold for the methods that return an object but not for the new queries. I add the new questions to the list of what callers can do and say that they release the handles without wrapping. The comment beside the pylon point release also names the native function, so it should point to the helper instead.

Tests should pin down the cases that are easy to get wrong: a point with a pole and one without for HasPole, and then, for sharing, the same pole, two different poles, a pole on one side only, none on either side, a null argument and the point compared with itself. The pylon point queries deserve the same set. I would also repeat a query many times and then use TryGetPole on the same point, since a release too many would probably show up there. Callers of the present methods have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native pole suspension point handle. Callers can reach the Pole and PylonPoint of this
  * suspension point, read the pylon point name, its own name and Guid, and convert it to the more
- * general SuspensionPoint view. Related objects come back as handles and are wrapped through their
- * type's factory, with the returned handle released when a wrapper already existed. Names and the
+ * general SuspensionPoint view. They can also ask whether a Pole or PylonPoint is present and
+ * whether another suspension point has the same one; these questions are answered from the handles,
+ * which are always released and never wrapped. Methods that return a related object wrap its handle
+ * through the type's factory and release it when a wrapper already existed. Names and the
  * Guid are wrapped anew on each call. The shared PoleSuspensionPointFactory also supplies wrappers
  * for Array_PoleSuspensionPoint and SuspensionPoint.AsType_PoleSuspensionPoint.
  */
@@ -18,6 +20,23 @@
     public class PoleSuspensionPoint
     {                                   
         /// <summary>
+        /// Tells whether this suspension point has a Pole, without creating a wrapper for it.
+        /// </summary>
+        /// <returns><c>true</c>, if a pole was found</returns>
+        public bool HasPole()
+        {
+            nint pole_n = Djinee.PoleSuspensionPoint_TryGetPole(instance);
+
+            bool retVal = IntPtr.Zero != pole_n;
+
+            ReleasePole(pole_n);
+
+            GC.KeepAlive(this);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Tries to get the Pole of this suspension point
         /// </summary>
         /// <returns>The pole or <c>null</c>, if not found</returns>
@@ -33,7 +52,7 @@
                 bool retVal_alreadyExisted;
                 retVal_m = Pole.Factory.Get(out retVal_alreadyExisted, retVal_n);
                 // An existing Pole wrapper is returned as it is, and the extra handle is released.
-                if (retVal_alreadyExisted) Djinee.Pole_Release(retVal_n);
+                if (retVal_alreadyExisted) ReleasePole(retVal_n);
             }
             else
             {
@@ -43,6 +62,52 @@
             GC.KeepAlive(this);
 
             return retVal_m;
+        }
+
+        /// <summary>
+        /// Tells whether this suspension point and another one are on the same Pole.
+        /// </summary>
+        /// <param name="other">The suspension point to compare with, may be <c>null</c></param>
+        /// <returns>
+        /// <c>true</c>, if both have a pole and it is the same one; <c>false</c>, if the poles
+        /// differ, if either pole is missing or if <paramref name="other"/> is <c>null</c>
+        /// </returns>
+        public bool SharesPoleWith(PoleSuspensionPoint other)
+        {
+            if (null == other) return false;
+
+            nint pole_n = Djinee.PoleSuspensionPoint_TryGetPole(instance);
+            nint otherPole_n = Djinee.PoleSuspensionPoint_TryGetPole(other.instance);
+
+            // Two missing poles are not a shared pole, so a zero handle never matches.
+            bool retVal = (IntPtr.Zero != pole_n) && (pole_n == otherPole_n);
+
+            // Both handles are held until after the comparison, so that neither can be reused
+            // for a different pole in between. Each call returned its own reference.
+            ReleasePole(pole_n);
+            ReleasePole(otherPole_n);
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether this suspension point has a PylonPoint, without creating a wrapper for it.
+        /// </summary>
+        /// <returns><c>true</c>, if a pylon point was found</returns>
+        public bool HasPylonPoint()
+        {
+            nint pylonPoint_n = Djinee.PoleSuspensionPoint_TryGetPylonPoint(instance);
+
+            bool retVal = IntPtr.Zero != pylonPoint_n;
+
+            ReleasePylonPoint(pylonPoint_n);
+
+            GC.KeepAlive(this);
+
+            return retVal;
         }
 
         /// <summary>
@@ -59,8 +124,8 @@
             {
                 bool retVal_alreadyExisted;
                 retVal_m = PylonPoint.Factory.Get(out retVal_alreadyExisted, retVal_n);
-                // Same handling, using PylonPoint.Factory and PylonPoint_Release.
-                if (retVal_alreadyExisted) Djinee.PylonPoint_Release(retVal_n);
+                // Same handling, using PylonPoint.Factory and ReleasePylonPoint.
+                if (retVal_alreadyExisted) ReleasePylonPoint(retVal_n);
             }
             else
             {
@@ -70,6 +135,34 @@
             GC.KeepAlive(this);
 
             return retVal_m;
+        }
+
+        /// <summary>
+        /// Tells whether this suspension point and another one use the same PylonPoint.
+        /// </summary>
+        /// <param name="other">The suspension point to compare with, may be <c>null</c></param>
+        /// <returns>
+        /// <c>true</c>, if both have a pylon point and it is the same one; <c>false</c>, if the
+        /// pylon points differ, if either is missing or if <paramref name="other"/> is <c>null</c>
+        /// </returns>
+        public bool SharesPylonPointWith(PoleSuspensionPoint other)
+        {
+            if (null == other) return false;
+
+            nint pylonPoint_n = Djinee.PoleSuspensionPoint_TryGetPylonPoint(instance);
+            nint otherPylonPoint_n = Djinee.PoleSuspensionPoint_TryGetPylonPoint(other.instance);
+
+            // Same rules as in SharesPoleWith: zero never matches, and both handles are held
+            // until after the comparison.
+            bool retVal = (IntPtr.Zero != pylonPoint_n) && (pylonPoint_n == otherPylonPoint_n);
+
+            ReleasePylonPoint(pylonPoint_n);
+            ReleasePylonPoint(otherPylonPoint_n);
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+
+            return retVal;
         }
 
         public UString GetPylonPointName()
@@ -179,6 +272,24 @@
             }
         }
 
+        // Gives back a Pole handle that no wrapper has taken over; zero means there was no pole.
+        private static void ReleasePole(nint pole_n)
+        {
+            if (IntPtr.Zero != pole_n)
+            {
+                Djinee.Pole_Release(pole_n);
+            }
+        }
+
+        // The same for a PylonPoint handle.
+        private static void ReleasePylonPoint(nint pylonPoint_n)
+        {
+            if (IntPtr.Zero != pylonPoint_n)
+            {
+                Djinee.PylonPoint_Release(pylonPoint_n);
+            }
+        }
+
         internal  nint instance = IntPtr.Zero;
         internal PoleSuspensionPoint(nint native)
         {
